MyListView can only sort its rows in ascending order of the chosen column. Someone who wants the largest value or the last name on top has to scroll to the end. Let a form ask for descending order through a SortDescending property, with ascending staying the default.

The list keeps a `sorted` flag and a `sortByColumn` index, and nothing records a direction. `Compare` fetches the text of both items and returns the result of `comparer.Compare` in the order the framework passed them, so the smaller text always comes first. With the cells "alpha" and "beta" it compares "alpha" against "beta", and "alpha" ends up on top whatever the form would prefer.

I want a `SortDescending` property that follows the convention already stated for the sort column: setting it re-sorts at once only while `Sorted` is on, and otherwise the value waits until sorting is enabled. The comparer already holds a reference to the list view, so it can read the direction on each comparison, and no second comparer class or new comparer instance is needed. The framework's own `Sorting` property looks tempting, but `Compare` does not consult it, and tying a custom comparer to it would mix two sorting mechanisms. Clicking a column header to toggle the direction would change how existing forms behave, so I leave that choice to the form.

For the descending case I swap the two arguments instead of negating the result. Negation goes wrong if a comparer ever returns `int.MinValue`, while swapping relies only on the comparer being consistent. Equal texts still compare as equal in both directions, provided the comparer returns zero for them, as it should. With the new property on, "alpha" and "beta" are compared as "beta" against "alpha", so "beta" comes first. With it off, the call receives the same arguments as today.

The default is false, so forms that only set `SortByColumn` or `Sorted` keep their present order. Empty cells probably move to the bottom in descending order, which is the natural mirror of ascending. A test should pin down the order of two differing texts in both directions, that flipping the property on a sorted list reorders it immediately, and that setting it while `Sorted` is off leaves the rows alone until sorting is turned on.

@@ -44,8 +44,24 @@
         private int editedColumn;
         private bool sorted;
         private int sortByColumn;
+        private bool sortDescending;
 
         public bool EditInPlace { get; set; }
+
+        /// <summary>
+        /// Reverses the order of the sort column; off by default. Like SortByColumn, setting it
+        /// re-sorts at once only while Sorted is on.
+        /// </summary>
+        public bool SortDescending
+        {
+            get { return sortDescending; }
+            set
+            {
+                sortDescending = value;
+                if (sorted)
+                    Sort();
+            }
+        }
 
         /// <summary>
         /// Setting the column re-sorts at once only while Sorted is on. ColumnComparer reads this
@@ -205,7 +221,10 @@
 
             public int Compare(object x, object y)
             {
-                return comparer.Compare(GetText((ListViewItem) x), GetText((ListViewItem) y));
+                string first = GetText((ListViewItem) x);
+                string second = GetText((ListViewItem) y);
+                // Descending order swaps the arguments, so equal texts still compare as equal.
+                return listView.SortDescending ? comparer.Compare(second, first) : comparer.Compare(first, second);
             }
 
             private string GetText(ListViewItem item)
